The vertical header table reads a font's line and caret metrics, but the rest of the library cannot get at them: only the long metrics count is reachable. Vertical text layout therefore has no way to ask a font how wide a line is, how far apart lines sit or how the caret leans. Make these available in font units, ready to use: a descent that does not depend on the stored sign, a line gap that counts only from version 1.1, and a horizontal caret when the font gives no slope. Written tables must stay exactly as they are today.

The table holds vertTypoAscender, vertTypoDescender, vertTypoLineGap and the caret values as private fields, and nothing in the class hands them on. The one piece of state open to other code is numOfLongVerMetrics, which vmtxTable uses to size its advance array. A font's own description of its vertical lines is therefore loaded and written back, but it never reaches anyone who could lay out text with it.

The smallest answer would be to make those fields internal, following the example of numOfLongVerMetrics. I decide against that because three of the values cannot be used safely as they stand. The sign of the descender varies, the line gap means something only in one version of the table, and the caret slope can be empty. Each caller would have to know all three rules, and the version needed for one of them is private as well. The rules belong next to the fields, so I expose derived values and keep the raw ones private.

The descender comes first. Version 1.1 describes it as a signed coordinate, normally negative, measured from the centre baseline. Version 1.0 describes a distance, which invites a positive number. A caller that computes ascender minus descender gets a sensible result for the first form and nearly nothing for the second. LineDescent returns the magnitude, so both forms come out the same. The cast to int before Math.Abs matters: a stored -32768 has no positive counterpart in a short, whereas as an int it simply becomes 32768.

The line gap depends on the version. In version 1.0 that word is reserved and should be zero, so a non-zero value there carries no meaning. LineGap returns the stored value when the version is at least 0x00011000 and zero otherwise. This does mean that a font labelled 1.0 with a deliberate gap loses it in the reported metrics. I accept that, because following the format is easier to defend than guessing intent, and the stored word itself is untouched.

That comparison works only because of something Read does already: a version of 0x00010001 is replaced by 0x00011000. Without it, such a font would compare below the 1.1 value and lose its gap. The two numbers now matter in more than one place, so I give them names, Version11 and Version11Alternate, and say beside the replacement that LineGap relies on it. The replacement itself behaves as before.

Take a table with version 0x00010001, ascender 500, descender -500 and line gap 200. Today those numbers sit in private fields and no caller can obtain them. With the new members, LineAscent is 500, LineDescent is 500, LineGap is 200 because the version has become 0x00011000, and LinePitch is 1200.

Now take version 0x00010000 with ascender 500, descender 500 and a stray 37 in the reserved word. If I merely opened the fields, the usual ascender minus descender plus gap would give 37, and consecutive vertical lines would land almost on top of each other. With the rules applied, LineDescent is 500, LineGap is 0 and LinePitch is 1000. This is the case that convinces me that raw access is the wrong shape for this feature.

The caret is a ratio of rise to run. For vertical text the ordinary caret is horizontal, which is rise 0 and run 1. A font that leaves both at zero gives no direction at all, and anyone computing an angle or a quotient from that pair is stuck. GetCaretSlope answers 0 and 1 in that case and otherwise passes the pair through unreduced. I use one method with two out parameters rather than two properties, since the fallback depends on both values together and reading only half of it would be easy to get wrong. CaretOffset needs no correction and is passed on as stored.

All the new results are int. The sum of three 16-bit quantities can exceed the range of a short, and with int the pitch needs no overflow care even at the extremes. I leave the ascender and the gap signed as stored, because a negative gap in a 1.1 table may be a deliberate tightening of lines. A table whose line values are all zero yields a pitch of zero, and I do not invent a substitute here: a sensible default depends on the em size, which probably has to come from another table, so that choice belongs to the layout code.

Written output must not move. Write takes its values from the private fields, and none of the new members assigns to them, so a positive descender or a stray reserved gap goes out as it came in. Since the class now has two views of the same numbers, a later reader might be tempted to write the tidy ones, so I put a short remark at the top of the field writes saying that the stored values are intended.

Subsetting needs no new logic. CreateSubset makes a shallow copy, and every value the new members consult is a plain number, so the copy reports the same line and caret metrics as its source. That is also the right outcome, because these values describe the font's lines and not the set of glyphs kept. The summary there should say so.

Tests should pin down the two examples above, a descender of -32768, and a caret of 0 and 0 beside a slanted one such as 5 and 1, which must come back unchanged. One more should read a 1.0 table with a positive descender and a non-zero gap, write it, and check that both words survive even though the reported metrics differ. A last one should compare a subset copy with its source.

@@ -3,7 +3,11 @@
  * reserved 16-bit words, which are skipped and written back as zero. numOfLongVerMetrics is
  * exposed so vmtxTable can size its arrays. Write returns the fixed length 36, whatever length was
  * passed to Read.
+ * The line and caret metrics are exposed for vertical layout through LineAscent, LineDescent,
+ * LineGap, LinePitch, GetCaretSlope and CaretOffset. These interpret the stored fields and never
+ * change them, so what Write emits does not depend on them.
  */
+using System;
 using System.Collections.Generic;
 using GemBox.Drawing.Text.Fonts.TrueTypeOpen.IO;
 using GemBox.Drawing.Text.Fonts.TrueTypeOpen.Tables;
@@ -14,14 +18,23 @@
 {
     internal sealed class vheaTable : TrueTypeOpenFontTable
     {
+        // Version 1.1 of the table, the first one in which the line gap has a meaning.
+        private const int Version11 = 0x00011000;
+
+        // Another spelling of version 1.1, which Read replaces with Version11.
+        private const int Version11Alternate = 0x00010001;
+
         private int version;
         private short vertTypoAscender;
+        // Normally negative, but can be stored as a positive distance. See LineDescent.
         private short vertTypoDescender;
+        // A reserved word before version 1.1. See LineGap.
         private short vertTypoLineGap;
         private short advanceHeightMax;
         private short minTopSideBearing;
         private short minBottomSideBearing;
         private short yMaxExtent;
+        // Rise and run are only meaningful as a pair, and both can be zero. See GetCaretSlope.
         private short caretSlopeRise;
         private short caretSlopeRun;
         private short caretOffset;
@@ -32,6 +45,46 @@
         /// array with this size.
         /// </summary>
         internal ushort numOfLongVerMetrics;
+
+        /// <summary>
+        /// The distance from the vertical centre baseline to the right edge of a line, in font
+        /// units.
+        /// </summary>
+        internal int LineAscent => this.vertTypoAscender;
+
+        /// <summary>
+        /// The distance from the vertical centre baseline to the left edge of a line, in font
+        /// units. It is never negative, whichever sign the font stores.
+        /// </summary>
+        internal int LineDescent => Math.Abs((int)this.vertTypoDescender);
+
+        /// <summary>
+        /// The extra space between two vertical lines, in font units. It is zero for versions
+        /// before 1.1, where the stored word is reserved.
+        /// </summary>
+        internal int LineGap => this.version >= Version11 ? this.vertTypoLineGap : 0;
+
+        /// <summary>
+        /// The distance between the baselines of two consecutive vertical lines, in font units.
+        /// </summary>
+        internal int LinePitch => this.LineAscent + this.LineDescent + this.LineGap;
+
+        /// <summary>
+        /// The shift of the caret on slanted glyphs, in font units.
+        /// </summary>
+        internal int CaretOffset => this.caretOffset;
+
+        /// <summary>
+        /// Gets the caret slope as rise over run. A font that stores zero for both gets the
+        /// horizontal caret of upright vertical text, rise 0 and run 1.
+        /// </summary>
+        internal void GetCaretSlope(out int rise, out int run)
+        {
+            rise = this.caretSlopeRise;
+            run = this.caretSlopeRun;
+            if (rise == 0 && run == 0)
+                run = 1;
+        }
 
         internal static TrueTypeOpenFontTable Create() => new vheaTable();
 
@@ -61,15 +114,18 @@
             this.metricDataFormat = reader.ReadInt16();
             this.numOfLongVerMetrics = reader.ReadUInt16();
             // A version read as 0x00010001 is replaced by 0x00011000, so Write emits 0x00011000
-            // for it. Every other version is kept as read.
-            if (this.version == 0x00010001)
-                this.version = 0x00011000;
+            // for it. Every other version is kept as read. LineGap relies on this replacement when
+            // it compares the version.
+            if (this.version == Version11Alternate)
+                this.version = Version11;
         }
 
         internal override uint Write(TrueTypeOpenWriter writer, out uint? checkSum)
         {
             // A 4-byte version plus sixteen 2-byte fields: 4 + 32 = 36.
             writer.Length = 36;
+            // The stored fields are written, not the interpreted values of LineDescent, LineGap
+            // and GetCaretSlope.
             writer.WriteFixed(this.version);
             writer.WriteInt16(this.vertTypoAscender);
             writer.WriteInt16(this.vertTypoDescender);
@@ -94,7 +150,8 @@
 
         /// <summary>
         /// Makes a shallow copy that keeps numOfLongVerMetrics and all metrics as read; Subset
-        /// changes nothing.
+        /// changes nothing. The line and caret metrics describe the font and not single glyphs, so
+        /// the copy reports the same ones.
         /// </summary>
         internal override TrueTypeOpenFontTable CreateSubset(ICollection<ushort> glyphs) => (TrueTypeOpenFontTable)this.MemberwiseClone();
 
